The project tree only wires up its change tracking at the moment a whole project collection is assigned, and that wiring is never undone. Assigning projects again, even the same collection, leaves the earlier handlers in place, so each project, header and module change is handled twice. Projects added to the collection afterwards are not tracked at all, and projects that are removed keep their handlers alive. The tree should track exactly the projects the collection currently holds, once each, however the collection is assigned or changed, and release everything when the view model is cleaned up.

Today the `Projects` setter stores the new collection, raises the change, and then walks every project. For each one it hooks `Project_PropertyChanged` on the view model and `HeaderCollection_CollectionChanged` on the model's header collection. For each header it hooks `IOModuleCollection_CollectionChanged`, and for a base rack it also hooks `AssemblyModules_CollectionChanged` on the rack's assembly modules. That is the only place in these lines where the wiring happens. The comment above the loop already admits the flaw: nothing is ever detached, so assigning the same projects twice raises each event twice.

Two further gaps follow from the same design. The loop runs once, at assignment. A project added later through `Projects.Add` is never hooked, so header and module changes inside it go unnoticed by the tree. A project taken out of the collection stays hooked, and its models keep a reference back to this view model through the handlers. The lazily created collection in the getter has the same problem, because nothing watches it.

Take the simplest case: one project with one plain header, assigned twice. With the present lines the header's IO module collection ends up with two subscriptions to `IOModuleCollection_CollectionChanged`, and adding one module runs that handler twice, along with whatever selection or dirty-state work it does. With the new lines the second assignment first releases everything it hooked before, then hooks again, so adding a module runs the handler once.

Take a second case: the collection is assigned empty and a project is then added with `Projects.Add`. Today that project gets no handlers, so adding a header to it does not reach `HeaderCollection_CollectionChanged`. Under the new lines the collection itself is watched, the add is seen, and the project is hooked exactly as if it had been there at assignment.

I want one place that knows which projects are currently hooked, because that is what makes releasing reliable. A private list of hooked projects does this. Attaching a project adds it to the list and skips it if it is already there; detaching removes it and skips it if it was not there. With that bookkeeping, detaching everything no longer depends on the old collection still existing or still holding the same items.

The obvious alternative that the code itself suggests is to detach from the old collection in the setter by walking `this.projects` before overwriting it. That covers reassignment but breaks for a `Reset` on the collection, for example after `Clear`: the event carries no old items, and the collection is already empty when the handler runs. The hooked list survives the reset, so a reset can release every hooked project and then hook whatever the collection holds afterwards.

The per-project hooking logic moves out of the setter into an attach helper, and a matching detach helper mirrors it with `-=`. I keep the exact type test, `header.GetType().Equals(typeof(HeaderViewModel))`, and its else branch with the `as BaseRackViewModel` casts, unchanged. Widening that test would change which headers get which handlers, and that is a separate question from the lifetime of the subscriptions. The comment about the exact test moves with the code and stays true.

The collection watcher handles add, remove, replace and move through `OldItems` and `NewItems`. Old items are detached and new ones attached. A move lists the same project in both, but it is still in the collection, so it is neither detached nor reattached and keeps one set of handlers. For removals I detach only when the collection no longer contains the project. If the same instance sits in the collection twice and one copy is removed, the other copy keeps its handlers. Attaching an already hooked project does nothing, so a duplicate add does not double the handlers either.

The setter becomes: unhook the watcher from the previous collection if there is one, detach every hooked project, store the new value, raise `Projects` as before, hook the watcher on the new collection, then attach every project. Raising the change before attaching keeps the order the present setter uses. Assigning null still behaves as today: the field becomes null, the change is raised, and the loop reads `this.Projects`, whose getter creates an empty collection. The getter now hooks the watcher when it creates that collection, so the lazily created collection is tracked as well. Since the setter only hooks the watcher itself when the stored value is not null, there is no double hook on that path.

Reassigning the very same collection works out too. The watcher is unhooked and hooked again, and every project is detached and attached again, leaving exactly one subscription of each kind. That is the case the old comment warned about, and that comment goes away because it is no longer true.

Detaching walks the project's current `HeaderCollection`. Headers added after the project was hooked were probably hooked by `HeaderCollection_CollectionChanged`, which lives elsewhere in the class, probably in another partial part. Unhooking them here is correct. Unhooking with `-=` a handler that was never added is harmless, so headers that were not hooked cost nothing. Headers removed before the project is detached are not visited, but their models have left the tree anyway. How the header handler hooks and unhooks individual headers is outside this work and still has to be checked separately.

For the end of the view model's life I override `Cleanup` from the MVVM Light `ViewModelBase`. It unhooks the collection watcher, detaches every hooked project, and then calls `base.Cleanup()`, which unregisters the view model from the messenger, including the image-view selection registration made in the constructor. I still have to check that no other part of this partial class already overrides `Cleanup`. If nothing calls it today, behaviour is unchanged until someone does.

Nothing callers rely on moves. `Projects` keeps its type, getter and setter, and reading `Projects.Count` still works. `AssemblyModules_CollectionChanged` stays where it is, and the new collection watcher sits next to it as another collection handler of this class. `DetachAllProjectHandlers` iterates a `ToList()` copy, because detaching removes entries from the list it would otherwise be walking. Every call it needs is either already in use in this file or in `System.Linq` and `System.Collections.Generic`, which are already imported.

A test should pin down a few things. Assigning the same collection twice and then adding an IO module to a header raises the module handler once. After assignment, `Projects.Add` of a new project makes its header additions reach the header handler. `Projects.Remove`, followed by a change inside the removed project, reaches nothing. `Projects.Clear` followed by `Add` leaves exactly one subscription. Assigning null yields an empty, watched collection. After `Cleanup`, no change in any previously tracked project reaches the view model.

@@ -39,6 +39,7 @@
 		private ILogger logger;
 		private bool isProjectLocked;
 		private ObservableCollection<ProjectViewModel> projects;
+		private readonly List<ProjectViewModel> hookedProjects = new List<ProjectViewModel>();
 		private string offlineStatusText;
 		private string currentSelectedTab;
 		private KeyValuePair<ProductViewOptions, string> productViewOption;
@@ -97,6 +98,20 @@
 			#endregion
 		}
 		#endregion
+
+		/// <summary>
+		/// Releases the handlers hooked on the project collection, the projects and their modules,
+		/// then lets the base class unregister the view model from the messenger.
+		/// </summary>
+		public override void Cleanup()
+		{
+			if (this.projects != null)
+			{
+				this.projects.CollectionChanged -= Projects_CollectionChanged;
+			}
+			this.DetachAllProjectHandlers();
+			base.Cleanup();
+		}
 
 		#region Properties
 
@@ -438,39 +453,35 @@
 				if (projects == null)
 				{
 					projects = new ObservableCollection<ProjectViewModel>();
+					projects.CollectionChanged += Projects_CollectionChanged;
 				}
 
 				return projects;
 			}
 			set
 			{
+				// Everything hooked for the previous collection is released first, so assigning
+				// projects again, even the same collection, leaves one handler per event.
+				if (this.projects != null)
+				{
+					this.projects.CollectionChanged -= Projects_CollectionChanged;
+				}
+				this.DetachAllProjectHandlers();
+
 				this.projects = value;
 				this.RaisePropertyChanged("Projects");
 
-				// Hooks collection-change handlers on every project, header and base rack. Only
-				// handlers on the new collection are attached, and those on a previous collection
-				// are never detached, so assigning the same projects twice raises each event
-				// twice.
+				// The collection itself is watched, so projects added or removed later are hooked
+				// or released as they come and go. When null is assigned, reading Projects below
+				// creates an empty collection that is watched in the same way.
+				if (this.projects != null)
+				{
+					this.projects.CollectionChanged += Projects_CollectionChanged;
+				}
+
 				foreach (var item in this.Projects)
 				{
-					item.PropertyChanged += Project_PropertyChanged;
-					item.Project.HeaderCollection.CollectionChanged += HeaderCollection_CollectionChanged;
-					foreach (var header in item.HeaderCollection)
-					{
-						// The type test is exact, so any subclass of HeaderViewModel falls into
-						// the else branch and must be a BaseRackViewModel, or the cast yields
-						// null.
-						if (header.GetType().Equals(typeof(HeaderViewModel)))
-						{
-							header.Header.IOModuleCollection.CollectionChanged += IOModuleCollection_CollectionChanged;
-						}
-						else
-						{
-							(header as BaseRackViewModel).BaseRackModel.IOModuleCollection.CollectionChanged += IOModuleCollection_CollectionChanged;
-							(header as BaseRackViewModel).BaseRackModel.AssemblyModules.CollectionChanged += AssemblyModules_CollectionChanged;
-						}
-
-					}
+					this.AttachProjectHandlers(item);
 				}
 			}
 		}
@@ -526,6 +537,49 @@
 		}
 
 		/// <summary>
+		/// Keeps the change handlers in step with the project collection. Added projects are
+		/// hooked and removed ones released; a reset releases every hooked project and hooks
+		/// whatever the collection holds afterwards.
+		/// </summary>
+		private void Projects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e == null)
+			{
+				return;
+			}
+
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				this.DetachAllProjectHandlers();
+				foreach (var item in this.Projects)
+				{
+					this.AttachProjectHandlers(item);
+				}
+				return;
+			}
+
+			if (e.OldItems != null)
+			{
+				foreach (ProjectViewModel item in e.OldItems)
+				{
+					// A project still present elsewhere in the collection keeps its handlers.
+					if (!this.Projects.Contains(item))
+					{
+						this.DetachProjectHandlers(item);
+					}
+				}
+			}
+
+			if (e.NewItems != null)
+			{
+				foreach (ProjectViewModel item in e.NewItems)
+				{
+					this.AttachProjectHandlers(item);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the offline status text
 		/// </summary>
 		public string OfflineStatusText
@@ -836,5 +890,75 @@
 
 			return !this.IsOnline && !this.IsProjectLocked && this.SelectedNodeType == typeof(HeaderViewModel);
 		}
+
+		/// <summary>
+		/// Hooks collection-change handlers on a project, its headers and base racks. A project
+		/// that is already hooked is left as it is, so its events are never raised twice.
+		/// </summary>
+		private void AttachProjectHandlers(ProjectViewModel item)
+		{
+			if (this.hookedProjects.Contains(item))
+			{
+				return;
+			}
+
+			item.PropertyChanged += Project_PropertyChanged;
+			item.Project.HeaderCollection.CollectionChanged += HeaderCollection_CollectionChanged;
+			foreach (var header in item.HeaderCollection)
+			{
+				// The type test is exact, so any subclass of HeaderViewModel falls into
+				// the else branch and must be a BaseRackViewModel, or the cast yields
+				// null.
+				if (header.GetType().Equals(typeof(HeaderViewModel)))
+				{
+					header.Header.IOModuleCollection.CollectionChanged += IOModuleCollection_CollectionChanged;
+				}
+				else
+				{
+					(header as BaseRackViewModel).BaseRackModel.IOModuleCollection.CollectionChanged += IOModuleCollection_CollectionChanged;
+					(header as BaseRackViewModel).BaseRackModel.AssemblyModules.CollectionChanged += AssemblyModules_CollectionChanged;
+				}
+			}
+
+			this.hookedProjects.Add(item);
+		}
+
+		/// <summary>
+		/// Releases the handlers hooked on a project by AttachProjectHandlers, walking the headers
+		/// the project holds now. A project that is not hooked is ignored.
+		/// </summary>
+		private void DetachProjectHandlers(ProjectViewModel item)
+		{
+			if (!this.hookedProjects.Remove(item))
+			{
+				return;
+			}
+
+			item.PropertyChanged -= Project_PropertyChanged;
+			item.Project.HeaderCollection.CollectionChanged -= HeaderCollection_CollectionChanged;
+			foreach (var header in item.HeaderCollection)
+			{
+				if (header.GetType().Equals(typeof(HeaderViewModel)))
+				{
+					header.Header.IOModuleCollection.CollectionChanged -= IOModuleCollection_CollectionChanged;
+				}
+				else
+				{
+					(header as BaseRackViewModel).BaseRackModel.IOModuleCollection.CollectionChanged -= IOModuleCollection_CollectionChanged;
+					(header as BaseRackViewModel).BaseRackModel.AssemblyModules.CollectionChanged -= AssemblyModules_CollectionChanged;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases every hooked project, whether or not it is still in the project collection.
+		/// </summary>
+		private void DetachAllProjectHandlers()
+		{
+			foreach (var item in this.hookedProjects.ToList())
+			{
+				this.DetachProjectHandlers(item);
+			}
+		}
 	}
 }
